Saving the notification settings always raises NewChanges, even when the saved values are the same as those already stored. Code that polls the flag is then told to react to a save that altered nothing, so the flag says only that someone saved, not that the settings differ. NewChanges should go up only when at least one stored notification setting really ends up with a different value. A save that alters nothing must leave the flag as it was, including one still raised from an earlier save. Every field must still be written, and the method must keep returning true.

StoreNotificationConfiguration writes fifteen settings one after another through PropertyManager.Set and then assigns true to NewChanges without any condition. Nothing between the first write and that assignment looks at what was stored before, so the flag cannot tell a real change from a repeated save. Its name and the comment at the top of the file both promise news about changes, and what it delivers is news about calls.

The consumer makes this worth fixing. The alarm services fetch the configuration, read NewChanges into a local that records whether the configuration changed, and then reset the flag. That side treats the flag as a statement about the settings, and it probably does some extra work, such as preparing its senders again, when the answer is yes. Opening the settings, touching nothing and saving should not trigger that.

The first idea is to load the current configuration as an object and compare it with the incoming one, field by field. I don't like it. It needs a second list of fifteen comparisons that has to grow with the list of writes, and a forgotten entry would hide a real change. It would also push the stored password through Base64Decode, where FromBase64String rejects malformed text, so a bad stored value could block the very save that would replace it.

A snapshot of all keys before and after the writes avoids the decoding, but it needs the keys listed once more. The file already warns that the keys are literals which must match the stored names exactly, including the odd space in the user-name key, so another copy of them is the last thing I want.

What remains is to detect the difference where each write happens. A small private helper takes the key and the write itself as an Action of string, reads the stored text, runs the write, reads the text again and returns whether the two differ. Each line in the store method hands over its key once, and the lambda receives that same key back, so the key that is compared and the key that is written cannot drift apart. A setting added later in the same style is covered without further thought.

Passing the write as a delegate also settles a typing question. The fields are booleans, integers and strings, and Protocol and Authentication have types that these lines don't reveal. With the Set call left inside a lambda at each line, the compiler picks the same Set overload as it does now, and the helper never needs to know the type. It only reads text with the string form of Get. I expect PropertyManager to keep its values as text and to return any of them that way, but that has to be checked for the boolean and integer settings.

Take a store that holds port 587 and a timeout of 1500, and a save with exactly those values and every other field unchanged. Under the present lines NewChanges becomes true. Under the new lines the port reads 587 before and after, the timeout reads 1500 before and after, all fifteen results are false, and NewChanges is not touched. If the same save carries port 25 instead, the port reads 587 before and 25 after, the accumulated result is true, and the flag goes up as it does today.

Two details in the accumulation matter. The results have to be combined with the compound or-assignment, which always evaluates its right side; a short-circuiting operator would stop writing settings after the first difference. And the final step must only ever raise the flag. Assigning the accumulated result straight to NewChanges would let a second, identical save wipe out a change that nobody has polled yet. With a plain condition, port 25 saved twice in a row leaves the flag up until ResetNewChangesFlag runs.

I keep the assignment at the end of the method instead of raising the flag inside the helper. A poller that saw the flag after the third write could load a half-written configuration and then clear the flag. The price is that an exception halfway through still leaves the flag alone even though earlier settings have been written, and that is how the method behaves now. The Trim calls move into the lambdas but still run in the same order as part of their own write, so a failing field still fails at the same point in the sequence.

Comparing stored text has some consequences I accept. A host name that differs only by surrounding spaces is trimmed before it is written, so it counts as unchanged when the trimmed text is already stored. A stored value that spells the same setting differently, for instance a boolean in another letter case, may count as a change on the first save, which is harmless and probably happens once. A key that PropertyManager does not hold is not updated by Set, so both reads fall back to the same default and no change is reported, which is right because a reload would find nothing new.

The cost is two extra reads per setting, thirty for a full save. Saving notification settings is a rare action, most likely made by a person, so I don't see a reason to optimise that. The signature and the return value stay as they are, so the existing test that asserts true on a store call still gets true. The three comments that describe when the flag is set become wrong and need rewording.

Tests should pin down four cases: a save with one different value raises the flag; repeating that save after ResetNewChangesFlag leaves it down; repeating it without the reset leaves it up; and a save that differs only in its last field, the assigned number, still raises it. A further case should change several fields at once and read them all back, because that would catch a combination that skips writes after the first difference.

@@ -2,8 +2,9 @@
  * Maps the notification settings held by PropertyManager to and from a ConfigNotification object.
  * GetConfiguration reads each stored setting, cleans the strings and decodes the stored password.
  * StoreNotificationConfiguration writes each field back, trimming strings and Base64-encoding the
- * password, then sets the static NewChanges flag. That flag stays set until ResetNewChangesFlag
- * clears it, so another part of the program can poll for saved changes. The keys here are literal
+ * password, then sets the static NewChanges flag if any stored value ended up different. That flag
+ * stays set until ResetNewChangesFlag clears it, so another part of the program can poll for saved
+ * changes; a save that repeats the stored values leaves it alone. The keys here are literal
  * strings and must match the stored names exactly, including the space in the user-name key, since
  * PropertyManager.Set updates only keys it already holds.
  */
@@ -16,8 +17,8 @@
     public class NotificationServices
     {
         /// <summary>
-        /// Static and shared by all callers; set by StoreNotificationConfiguration and cleared only
-        /// by ResetNewChangesFlag.
+        /// Static and shared by all callers; set by StoreNotificationConfiguration when a save
+        /// altered at least one stored setting, and cleared only by ResetNewChangesFlag.
         /// </summary>
         public static bool NewChanges { get; set; }
 
@@ -60,30 +61,51 @@
 
         /// <summary>
         /// The results of the individual Set calls are not checked, so true is returned whenever no
-        /// exception occurs, and NewChanges is set only after every field has been written.
+        /// exception occurs. NewChanges is set only after every field has been written, and only if
+        /// at least one stored value differs from before. A flag still set from an earlier save is
+        /// never cleared here.
         /// </summary>
         public static bool StoreNotificationConfiguration(ConfigNotification notification)
         {
-            DortaTra.Database.Properties.PropertyManager.Set("notification_email_enabled", notification.EmailNotificationEnabled);
-            DortaTra.Database.Properties.PropertyManager.Set("notification_host_name", notification.HostName.Trim());
-            DortaTra.Database.Properties.PropertyManager.Set("notification_port_number", notification.PortNumber);
-            DortaTra.Database.Properties.PropertyManager.Set("notification_email_address", notification.EmailAddress.Trim());
-            DortaTra.Database.Properties.PropertyManager.Set("notification_email username", notification.User.Trim());
-            DortaTra.Database.Properties.PropertyManager.Set("notification_email_password", Base64Encode(notification.EmailPassword.Trim()));
-            DortaTra.Database.Properties.PropertyManager.Set("notification_advanced_mode", notification.AdvancedMode);
-            DortaTra.Database.Properties.PropertyManager.Set("notification_authentication_required", notification.AuthenticationRequired);
-            DortaTra.Database.Properties.PropertyManager.Set("notification_email_encryption", notification.Protocol);
-            DortaTra.Database.Properties.PropertyManager.Set("notification_email_authentication", notification.Authentication);
+            // |= evaluates its right side every time, so no write is skipped once a change is found.
+            bool changed = false;
 
-            DortaTra.Database.Properties.PropertyManager.Set("notification_sms_enabled", notification.SmsNotificationEnabled);
-            DortaTra.Database.Properties.PropertyManager.Set("notification_timeout", notification.Timeout);
-            DortaTra.Database.Properties.PropertyManager.Set("notification_account_sid", notification.AccountSid.Trim());
-            DortaTra.Database.Properties.PropertyManager.Set("notification_auth_token", notification.AuthToken.Trim());
-            DortaTra.Database.Properties.PropertyManager.Set("notification_assigned_number", notification.AssignedNumber.Trim());
+            changed |= StoreSetting("notification_email_enabled", key => DortaTra.Database.Properties.PropertyManager.Set(key, notification.EmailNotificationEnabled));
+            changed |= StoreSetting("notification_host_name", key => DortaTra.Database.Properties.PropertyManager.Set(key, notification.HostName.Trim()));
+            changed |= StoreSetting("notification_port_number", key => DortaTra.Database.Properties.PropertyManager.Set(key, notification.PortNumber));
+            changed |= StoreSetting("notification_email_address", key => DortaTra.Database.Properties.PropertyManager.Set(key, notification.EmailAddress.Trim()));
+            changed |= StoreSetting("notification_email username", key => DortaTra.Database.Properties.PropertyManager.Set(key, notification.User.Trim()));
+            changed |= StoreSetting("notification_email_password", key => DortaTra.Database.Properties.PropertyManager.Set(key, Base64Encode(notification.EmailPassword.Trim())));
+            changed |= StoreSetting("notification_advanced_mode", key => DortaTra.Database.Properties.PropertyManager.Set(key, notification.AdvancedMode));
+            changed |= StoreSetting("notification_authentication_required", key => DortaTra.Database.Properties.PropertyManager.Set(key, notification.AuthenticationRequired));
+            changed |= StoreSetting("notification_email_encryption", key => DortaTra.Database.Properties.PropertyManager.Set(key, notification.Protocol));
+            changed |= StoreSetting("notification_email_authentication", key => DortaTra.Database.Properties.PropertyManager.Set(key, notification.Authentication));
 
-            NewChanges = true;
+            changed |= StoreSetting("notification_sms_enabled", key => DortaTra.Database.Properties.PropertyManager.Set(key, notification.SmsNotificationEnabled));
+            changed |= StoreSetting("notification_timeout", key => DortaTra.Database.Properties.PropertyManager.Set(key, notification.Timeout));
+            changed |= StoreSetting("notification_account_sid", key => DortaTra.Database.Properties.PropertyManager.Set(key, notification.AccountSid.Trim()));
+            changed |= StoreSetting("notification_auth_token", key => DortaTra.Database.Properties.PropertyManager.Set(key, notification.AuthToken.Trim()));
+            changed |= StoreSetting("notification_assigned_number", key => DortaTra.Database.Properties.PropertyManager.Set(key, notification.AssignedNumber.Trim()));
+
+            if (changed)
+            {
+                NewChanges = true;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the write for one key and returns whether the stored text differs afterwards. The
+        /// text is read back rather than compared with the new value, so this works for every value
+        /// type and reports no change for a key that PropertyManager does not hold.
+        /// </summary>
+        private static bool StoreSetting(string key, Action<string> write)
+        {
+            string before = DortaTra.Database.Properties.PropertyManager.Get(key, string.Empty);
+            write(key);
+            string after = DortaTra.Database.Properties.PropertyManager.Get(key, string.Empty);
+            return after != before;
         }
 
         private static string Base64Decode(string base64EncodedData)
